The reflection-driven tests for the single-race and alternative-level buttons fail badly when something goes wrong. If a handler is renamed or misspelled, the test stops with a bare null-reference error and no hint of which name was missing. If a handler throws, the real exception arrives wrapped in a generic "exception has been thrown by the target of an invocation". Both tests should still fail in these cases. The failure should name the script type and the missing method, list the names that do exist, and show the handler's own exception directly.

Two tests drive button handlers by name. In the single-race test each venue string goes through `typeof(singleraceIDchange).GetMethod(venue).Invoke(venues, null)`. In the alternative-levels test `typeof(LoadAlternativeLevels).GetMethod(pairs[i]).Invoke(levels, null)` runs over a list of method and scene pairs. The comment above the alternative-levels list admits how this fails today: `GetMethod` returns null for a missing name, so `Invoke` throws and the test fails. It does fail, but the failure is a `NullReferenceException` on a line that loops over nine or eleven names. The message does not say which name was missing or which type was searched.

The second weakness is on the success path of the lookup. `MethodInfo.Invoke` wraps any exception thrown inside the handler in a `TargetInvocationException`. The test output then leads with the wrapper's generic message, and the real cause sits one level down. These handlers call into the scene host to load levels and write PlayerPrefs, so an exception from inside them is exactly what someone debugging the menu needs to see first.

Take a concrete input. If the alternative-level script's `venrayRC` method were renamed, the current loop would stop with "Object reference not set to an instance of an object". With the change, the test fails at an assertion reading "LoadAlternativeLevels has no public method venrayRC() for a button to call", followed by the public methods the type does declare. A misspelling like the known `Cowndenbeath` case would then be obvious from that list. If `Sheffield` threw an `InvalidOperationException` inside the handler, the test would report that exception and its stack, not a `TargetInvocationException`.

I put the lookup and the call into one private static helper at the bottom of the class, and both loops call it. The two call sites do the same thing, and the file already repeats its patterns rather than inlining variants. The helper takes the target and the name and uses the target's runtime type. That matches the `typeof` each loop names, because `Add<T>` returns that exact type.

The lookup uses `GetMethod(name, Type.EmptyTypes)`. Both loops already pass `null` arguments, so only parameterless handlers could ever be called. Asking for the parameterless overload also avoids an `AmbiguousMatchException` if a same-named overload with parameters is ever added. For the missing case I use `Assert.True(false, message)` when the method is null, because xUnit's `Assert.NotNull` takes no message. The message lists public instance methods declared on the type itself. Inherited `MonoBehaviour` members would drown the handler names, so they are left out.

For unwrapping, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives. A plain `throw e.InnerException` would reset the trace to the helper. This needs `System.Reflection` for `MethodInfo`, `BindingFlags` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are standard library and are added to the usings.

No check is loosened. A missing method still fails the test, now as an assertion with a message. The scene and PlayerPrefs assertions after each call are unchanged: the tuple check in the single-race loop and `Assert.Equal(pairs[i + 1], Host.LevelAsked)` in the other loop. The direct calls such as `venues.Cowndenbeath()` stay direct, because their names are checked by the compiler.

The comment over the alternative-levels pairs describes the old failure mode, so it has to be rewritten. It should say that a missing name fails with the type and name in the message, and that a handler's exception surfaces as itself. The single-race comment about method names matching scenes stays true as written.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -154,7 +156,7 @@
         singleraceIDchange venues = Add<singleraceIDchange>();
         foreach (string venue in "Sheffield Venray Stoke Ipswich KingsLynn Birmingham Skegness Coventry BelleVue".Split(' '))
         {
-            typeof(singleraceIDchange).GetMethod(venue).Invoke(venues, null);
+            CallHandler(venues, venue);
             Assert.Equal((2f, venue), (PlayerPrefs.GetFloat("singleracesave"), Host.LevelAsked));
         }
         // This method's name is spelled differently from the scene it loads, so it is called
@@ -173,13 +175,13 @@
     public void AlternativeLevelButtonsLoadTheirScenes()
     {
         LoadAlternativeLevels levels = Add<LoadAlternativeLevels>();
-        // Method names and scene names alternate in pairs; GetMethod returns null for a missing
-        // name, so Invoke then throws and the test fails.
+        // Method names and scene names alternate in pairs; a missing name fails with the type and
+        // the name in the message, and an exception inside a handler is reported as itself.
         string[] pairs = ("startcrazyrace crazyrace f1test stockcartest challenge cov cov2 cov2 venray Venray venrayRC VenrayRC " +
             "venrayfone VenrayFone cowdenbeath Cowdie ballymena Ballymena ipswich Ipswich specialevent CaravanRace").Split(' ');
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            typeof(LoadAlternativeLevels).GetMethod(pairs[i]).Invoke(levels, null);
+            CallHandler(levels, pairs[i]);
             Assert.Equal(pairs[i + 1], Host.LevelAsked);
         }
     }
@@ -303,4 +305,28 @@
         Host.Frame(0.5f);
         Assert.Equal((1f, 4f), (winner.juststarted, winner.RowA));
     }
+
+    // Calls a parameterless public button handler by name. A missing name fails with the type, the
+    // name and the handlers the type does declare; an exception thrown inside the handler is
+    // rethrown as itself, with its own stack, rather than wrapped by reflection.
+    static void CallHandler(object target, string name)
+    {
+        Type type = target.GetType();
+        MethodInfo method = type.GetMethod(name, Type.EmptyTypes);
+        if (method == null)
+        {
+            string declared = string.Join(", ", type
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(m => m.Name));
+            Assert.True(false, $"{type.Name} has no public method {name}() for a button to call; declared: {declared}");
+        }
+        try
+        {
+            method.Invoke(target, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 }
